Reading or writing a nullable value in a byte buffer goes wrong when the space allowed holds only the marker byte and the value is present. The inner formatter is sent to a position that may lie past the end of the buffer, so the failure can blame the offset although the caller's offset is fine. A failed write also leaves a "value present" marker in the buffer. Such calls should always fail with the existing "Buffer not large enough" error about the count, and a value that does not fit must not leave its marker behind.

NullableFormatter lays a value out as one marker byte followed by the inner formatter's own bytes. The buffer methods first make sure that count is at least 1, which is enough for the marker, and then leave every other question of space to the inner formatter. That division works as long as at least one byte remains after the marker. When the marker uses up the whole allowance, the present-value branch still calls the inner formatter with offset + 1 and count - 1, which means a count of zero and a start position that may not exist in the array.

The root of the trouble is that the inner formatter cannot know it is being called on behalf of somebody else. If it validates its arguments the way this class does, which is probable, it rejects offset + 1 as an invalid index whenever the marker sits in the last byte of the buffer. The exception then names offset, but the offset the caller passed to the nullable formatter is perfectly good. What is short is count, and only this class has the numbers needed to say so.

Take a one-byte buffer holding 1, read with offset 0 and count 1. Today the count check passes, the marker announces a value, and the inner read receives offset 1 and count 0 for an array of length 1. Index 1 is outside that array, so the inner formatter probably complains about offset. Put the same marker at the front of a four-byte buffer, still with count 1, and index 1 becomes valid, so the complaint probably moves to count. The caller makes the same mistake twice and gets two different diagnoses, depending on bytes it never offered.

With the new check both calls end the same way. Count is 1, a present value needs at least 2, and the method throws ArgumentException with the text "Buffer not large enough to read value" and the parameter name count. That is already the error this class raises when not even the marker fits, so I reuse its wording instead of inventing another. The inner formatter is not called at all in this case.

Writing has a second fault on top of the misleading error. The present-value branch stores NOT_NULL_VALUE at buffer[offset] before it asks the inner formatter to write. Suppose the buffer is a single 0 byte and the value is the integer 5, with offset 0 and count 1. Today the byte turns into 1 and only then does the inner call get the impossible offset. After the exception the buffer claims to hold a value that was never written, where before it held a valid null.

The space check alone does not cure that for every size. With an integer that needs four bytes and a count of 3, two bytes remain after the marker, so the new check lets the call through and the inner formatter is the one that has to refuse. Under the present order the marker is already 1 by then. I therefore move the marker store after the inner write in both buffer writers. If the inner write throws, the assignment is never reached and buffer[offset] keeps what it had. On success the marker and the value land in the same positions as before.

I considered asking the inner formatter for ToBytes first and comparing its length with count. That would give an exact size test, but it allocates an array for every buffer write and repeats a check the inner formatter is already trusted with. It also does nothing for reading, where the size is not known beforehand. Catching the inner exception and rethrowing it with another parameter name would be worse, because it would have to guess which failures are really about space. A plain comparison before the call is cheaper and says exactly what is known at that point.

The bound of 2 appears in four branches, so I give it a private constant next to the marker constants, with a comment explaining that it is the marker plus the first byte of the value. It is a lower limit only. The inner formatter stays responsible for whether the remaining bytes are enough for its particular type, since this class has no knowledge of that length. Keeping the constant private avoids offering derived classes something they might mistake for the full encoded size.

The check belongs inside the present-value branch and not in the earlier count test. For a read, the marker has to be examined before anyone knows whether more bytes are needed, and raising the general minimum to 2 would reject a null that legitimately occupies one byte. The writers could decide earlier, because they hold the value, but I prefer the same shape in all four places so that the rule is easy to compare between them.

The same weakness exists in the two static buffer forms that receive nonNullFormatter as an argument, because they make the same offset + 1 and count - 1 call. Correcting only the instance methods would leave the result dependent on which entry point is used, so all four change together. The two comments above the count checks also need attention: they assign the entire question of the value's space to the inner formatter, which is no longer quite right.

There is one visible consequence for callers. Code that catches ArgumentOutOfRangeException specifically for this short-buffer case will now see its base type, ArgumentException; code that catches ArgumentException handles both. An inner formatter that used no bytes at all would also be refused when count is 1. The program builds these objects around an inner formatter for the underlying type, and one that encodes a value in zero bytes is improbable, though it is worth a quick check of the registered ones.

Tests should cover a present marker in the last byte of a buffer and the same marker with spare bytes behind it, both with count 1, expecting the same exception type and parameter name. For writing, they should fill the marker position with a recognisable byte, attempt an integer with counts of 1 and 3, and assert that the byte survives. A null with count 1 must still succeed in both directions, and an integer with count 5 must still round-trip with the marker equal to 1. The static reader deserves the short-buffer case as well.

@@ -16,6 +16,12 @@
         protected const Byte NULL_VALUE = 0;
 
         /// <summary>
+        /// The fewest bytes a non-null value can take in a buffer: the marker and the first byte of
+        /// the value. The inner formatter knows the real length and checks the rest.
+        /// </summary>
+        private const Int32 MIN_NOT_NULL_LENGTH = 2;
+
+        /// <summary>
         /// One shared byte array is handed back for every null value. It holds zero, the same as
         /// NULL_VALUE.
         /// </summary>
@@ -85,8 +91,9 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // At least the marker byte must fit. The inner formatter checks whether the rest is
-            // big enough.
+            // At least the marker byte must fit, and a null needs nothing more. Whether a value
+            // has any room is checked once the marker is known; the inner formatter then checks
+            // that the room is big enough.
             if (count < 1)
             {
                 throw new ArgumentException("Buffer not large enough to read value", "count");
@@ -101,6 +108,14 @@
             }
             else
             {
+                // With only the marker available, offset + 1 may be past the end of the buffer.
+                // The inner formatter would then blame the offset, so the short count is reported
+                // here.
+                if (count < MIN_NOT_NULL_LENGTH)
+                {
+                    throw new ArgumentException("Buffer not large enough to read value", "count");
+                }
+
                 // The inner read starts after the marker and has one byte less; bytesRead then
                 // adds the marker back.
                 result = (T?) _NonNullFormatter.Read(buffer, (offset + 1), (count - 1), out bytesRead);
@@ -201,8 +216,9 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // Only the marker is checked for room here; the inner formatter checks the space for
-            // the value.
+            // Only the marker is checked for room here, which is all a null needs. Whether a value
+            // has any room is checked below; the inner formatter then checks that the room is big
+            // enough.
             if (count < 1)
             {
                 throw new ArgumentException("Buffer not large enough to write value", "count");
@@ -216,8 +232,18 @@
             }
             else
             {
+                // With only the marker available, offset + 1 may be past the end of the buffer.
+                // The inner formatter would then blame the offset, so the short count is reported
+                // here.
+                if (count < MIN_NOT_NULL_LENGTH)
+                {
+                    throw new ArgumentException("Buffer not large enough to write value", "count");
+                }
+
+                // The marker is stored last, so a value that the inner formatter refuses does not
+                // leave a marker behind.
+                result += _NonNullFormatter.Write(value.Value, buffer, (offset + 1), (count - 1));
                 buffer[offset] = (Byte) NOT_NULL_VALUE;
-                result += _NonNullFormatter.Write(value.Value, buffer, (offset + 1), (count - 1));
             }
 
             return result;
@@ -283,6 +309,13 @@
             }
             else
             {
+                // As in the instance Read, a count that covers only the marker is reported here
+                // and not by the inner formatter.
+                if (count < MIN_NOT_NULL_LENGTH)
+                {
+                    throw new ArgumentException("Buffer not large enough to read value", "count");
+                }
+
                 result = (T?) nonNullFormatter.Read(buffer, (offset + 1), (count - 1), out bytesRead);
                 bytesRead += 1;
             }
@@ -357,8 +390,17 @@
             }
             else
             {
+                // As in the instance Write, a count that covers only the marker is reported here
+                // and not by the inner formatter.
+                if (count < MIN_NOT_NULL_LENGTH)
+                {
+                    throw new ArgumentException("Buffer not large enough to write value", "count");
+                }
+
+                // The marker is stored last, so a value that the inner formatter refuses does not
+                // leave a marker behind.
+                Int32 byteCount = nonNullFormatter.Write(value.Value, buffer, (offset + 1), (count - 1));
                 buffer[offset] = (Byte) NOT_NULL_VALUE;
-                Int32 byteCount = nonNullFormatter.Write(value.Value, buffer, (offset + 1), (count - 1));
                 result = 1 + byteCount;
             }
 
